The end-date notification sent to entity administrators only gives a number of days, so it is misleading when read later, and it reads badly for some values ("em 1 dias", "em 0 dias"). It should also give the actual end date and word the time remaining correctly in Portuguese.

The message for each organization is a single line with the name, the code and the difference between the end date and today, always written as "em", the number, then "dias". That count is only true on the day the text is built. The string passed to CreateNotificationAsync is already finished, so an administrator who opens it three days later still reads the old count and has nothing to correct it with. The fixed wording is also wrong for one day, clumsy for an organization that ends today, and for a date already behind us it would print a negative number.

I want the calendar date in the text next to the relative wording. Replacing the count with the date alone would solve the staleness, but the count conveys urgency at a glance, so I keep both. The choice of words needs several cases, which would clutter the interpolated string, so it belongs in a small private static method that takes the end date and returns the phrase. The method is private, so the ITimerService registration and anything that resolves it are unaffected. I write the date as day, month, year with literal slashes, because a plain slash in a .NET format string follows the server culture's separator.

Suppose today is 9 May 2025 and an organization Alfa with code 12 ends on 10 May. The present line gives "Entidade Alfa com o código 12 em 1 dias;" and the new one gives "Entidade Alfa com o código 12 em 1 dia (10/05/2025);". If it ends on 9 May, "em 0 dias" becomes "hoje (09/05/2025)". For an end date of 16 May the familiar "em 7 dias" stays and is followed by "(16/05/2025)".

Past dates become "há 1 dia" or "há 3 dias" instead of "em -1 dias" or "em -3 dias". CheckEndDateAsync probably does not return them often, if at all, but the wording costs little. The subtraction still compares dates only, and a missing EndDate still throws at .Value as the comment above the line says. The recipients and the other arguments to CreateNotificationAsync stay as they are. Nothing should be parsing this text, though that is worth a quick check. A test should pin the message for end dates of today, tomorrow, a week ahead and yesterday, including the zero-padded date.

@@ -96,6 +96,24 @@
         }
     }   
 
+    // Says when the end date falls relative to today, followed by the date itself, because the
+    // notification may be read days after it was created.
+    private static string DescribeEndDate(DateTime endDate)
+    {
+        int daysLeft = (endDate.Date - DateTime.Now.Date).Days;
+        string when = daysLeft switch
+        {
+            0 => "hoje",
+            1 => "em 1 dia",
+            -1 => "há 1 dia",
+            < 0 => $"há {-daysLeft} dias",
+            _ => $"em {daysLeft} dias"
+        };
+
+        // The slashes are quoted so that the server culture does not replace them.
+        return $"{when} ({endDate:dd'/'MM'/'yyyy})";
+    }
+
     private async Task CheckObjectsEndDates()
     {
         var rsps = await organizationService.CheckEndDateAsync();
@@ -113,7 +131,7 @@
             // Days left compares dates only: an end date on the 10th with today on the 3rd gives
             // 7, whatever the time of day. EndDate must have a value, or .Value throws; that ends
             // the loop and Maintenance logs the exception.
-            message.AppendLine($"Entidade {rsp.Name} com o código {rsp.Code} em {(rsp.EndDate.Value.Date - DateTime.Now.Date).Days} dias;");
+            message.AppendLine($"Entidade {rsp.Name} com o código {rsp.Code} {DescribeEndDate(rsp.EndDate.Value.Date)};");
 
             IEnumerable<int> users = await usersService.GetEntityAdminUsersAsync(rsp.ParentIdVersion.Id.Value);
             await notificationService.CreateNotificationAsync(title, message.ToString(), 1, users.ToList());
